Exported files can come out as XML that no conforming parser will load. If a setting value, name or unit contains a character that XML 1.0 forbids, such as a stray control character or half of a surrogate pair, it goes into the document unchanged. A document comment containing a double hyphen or ending in a hyphen is also illegal.

One bad character must not cost the user the whole export. Show each forbidden character as the Unicode replacement character U+FFFD, and space out comment hyphens so the comment is legal. Text that is already valid must export as it does today.

Today CreateAttribute and CreateElement take the value, pass it through Conversion.MapProturaSymbolsToUnicode and assign the result to InnerText. The only test before that is string.IsNullOrEmpty. Nothing asks whether the characters are ones that XML 1.0 permits, and the DOM does not ask either: setting InnerText on an XmlElement or XmlAttribute accepts any string. The document comment is in the same position, since PrepareStructure hands DocumentComment straight to CreateComment.

The trouble therefore only appears at or after the save. The framework's XmlTextWriter turns a control character in element or attribute text into a numeric reference such as &#x1;, and XML 1.0 forbids that reference just as it forbids the raw character. The export seems to succeed and the file is then rejected by whatever reads it. An unpaired surrogate is worse, because that writer throws on it. It also throws on a comment that contains two adjacent hyphens or ends in one. I infer that the save goes through this writer, which still has to be checked, but the text is illegal whichever writer is used.

The values at risk are the ones that come from device data rather than from our own constants. XrioExporter sends group ids and the setting value, minimum and maximum through these helpers, and its own CreateAttribute overload forwards to the one here. Cleaning the text where InnerText is assigned covers every such caller without touching any of them, and a future subclass gets the same protection.

The order matters: I clean the result of MapProturaSymbolsToUnicode, not its input. That method probably translates special symbol codes into real Unicode characters, and some of those codes might lie in the very range XML forbids. Cleaning first could destroy a symbol that the mapping would have turned into something valid. Cleaning last also covers anything illegal that the mapping itself might let through.

I considered dropping the forbidden characters instead of replacing them. That hides the damage: a value "A", U+0001, "B" would read as "AB", which looks like genuine data, and two different ids could collapse into one. It could also turn a non-empty value into an empty one. U+FFFD exists for exactly this purpose, is legal in XML, and shows the reader where something was lost. Refusing the export is the other option, but losing every setting over one stray character in a description is out of proportion.

With the present lines, CreateElement given the name "Name" and the value "A", U+0001, "B" holds those three characters in InnerText, assuming the mapping leaves them alone, and XmlTextWriter emits A&#x1;B. With the new lines InnerText is "A", U+FFFD, "B", and any parser reads it. A value such as "3.5" comes out of ReplaceInvalidXmlCharacters exactly as it went in, because every character in it passes the check.

Surrogates need care, because a check on single chars would reject both halves of a perfectly good pair. The loop first looks for a high surrogate followed by a low one and copies the two together; every code point above U+FFFF is allowed in XML 1.0, so no further test is needed. A half that stands alone falls to IsValidXmlCharacter, which accepts tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, and so rejects it. U+FFFE and U+FFFF are rejected too. I write the ranges out instead of calling XmlConvert.IsXmlChar, since that method only arrived with .NET 4 and I would have to check which framework version the project targets.

Comments need one more step, because hyphens are valid characters and only their arrangement is illegal. ToCommentText puts a space after any hyphen that is followed by another hyphen or that ends the text. It works from the end backwards, so an inserted space never disturbs the positions still to be visited. The comment "rev 1--2-" goes to CreateComment unchanged today; afterwards it is "rev 1- -2- ", with a trailing space. A single hyphen inside a word stays as it is. The comment still does not go through the symbol mapping, as that would be a separate change in output.

Names are left alone on purpose. They go through the mapping as before, but they are probably fixed markup identifiers, and a replacement character is not legal in an XML name anyway, so the same treatment would not repair them. Null and empty text also behave as before: the existing guards stay, and the helper returns a null or empty mapping result untouched.

Tests should pin down that a control character, a lone high surrogate and a lone low surrogate each become one U+FFFD in both element and attribute text, and that a valid pair, tab and line breaks survive in the DOM. For comments, "a---" should become "a- - - ". The most useful test saves a document containing all of these and loads it again with XmlDocument, since a file that can be read back is the actual goal.

@@ -5,7 +5,8 @@
  * found by GenericId in a dictionary filled as groups are exported. Item table templates that
  * subclasses register during traversal are collected by id and appended under a templates element
  * at the end of the root in FinishStructure. Every element and attribute name and text passes
- * through Conversion.MapProturaSymbolsToUnicode.
+ * through Conversion.MapProturaSymbolsToUnicode. Characters that XML 1.0 forbids are then replaced
+ * in element and attribute text, and also in the document comment, so that the file can be read back.
  */
 using Melrovex;
 using Melrovex.Common;
@@ -60,6 +61,10 @@
         /// </summary>
         private Dictionary<int, XmlElement> registeredGroupElements;
         private Dictionary<string, XmlElement> registeredItemsConfigTableTemplateElements;
+        /// <summary>
+        /// Written in place of each character that XML 1.0 does not allow.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '\uFFFD';
 
         #endregion Private methods
 
@@ -90,7 +95,7 @@
 
             if (!string.IsNullOrEmpty(this.DocumentComment))
             {
-                XmlComment comment = this.document.CreateComment(this.DocumentComment);
+                XmlComment comment = this.document.CreateComment(ToCommentText(this.DocumentComment));
                 document.InsertBefore(comment, this.document.DocumentElement);
             }
 
@@ -305,7 +310,7 @@
             XmlAttribute newattribute = document.CreateAttribute(Conversion.MapProturaSymbolsToUnicode(name));
             if (!string.IsNullOrEmpty(value))
             {
-                newattribute.InnerText = Conversion.MapProturaSymbolsToUnicode(value);
+                newattribute.InnerText = ReplaceInvalidXmlCharacters(Conversion.MapProturaSymbolsToUnicode(value));
             }
             return newattribute;
         }
@@ -364,9 +369,60 @@
             XmlElement newElement = this.document.CreateElement(Conversion.MapProturaSymbolsToUnicode(name));
             if (!string.IsNullOrEmpty(value))
             {
-                newElement.InnerText = Conversion.MapProturaSymbolsToUnicode(value);
+                newElement.InnerText = ReplaceInvalidXmlCharacters(Conversion.MapProturaSymbolsToUnicode(value));
             }
             return newElement;
+        }
+
+        /// <summary>
+        /// Valid surrogate pairs are kept; a surrogate without its partner is replaced.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (char.IsHighSurrogate(character) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    builder.Append(character);
+                    builder.Append(text[++i]);
+                }
+                else
+                {
+                    builder.Append(IsValidXmlCharacter(character) ? character : InvalidCharacterReplacement);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsValidXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r' ||
+                   (character >= '\u0020' && character <= '\uD7FF') ||
+                   (character >= '\uE000' && character <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// A comment may not contain "--" or end with "-", so a space is put after such hyphens.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            StringBuilder builder = new StringBuilder(ReplaceInvalidXmlCharacters(text));
+            // Backwards, so that inserted spaces do not shift the positions still to be checked.
+            for (int i = builder.Length - 1; i >= 0; i--)
+            {
+                if (builder[i] == '-' && (i == builder.Length - 1 || builder[i + 1] == '-'))
+                {
+                    builder.Insert(i + 1, ' ');
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
